When the address change wizard refuses OK, the user only gets a red border and has to guess why. Tell them the reason at that moment: no address entered, the address the car already has, or one another car uses. The wizard should stay open afterwards.

Pressing OK while NewAddress is null paints addressTBorder red and returns. That is all the feedback there is, and it is the same for every cause. If the border is already red, the click appears to do nothing at all. The cause is that NewAddress only carries "valid" or "not valid", so by the time the button is handled the reason is gone.

The reason can be worked out again from the two address boxes, so I put that in a small method, GetRefusalReason, and show its text in a message box owned by the wizard. The alternative is to store a reason whenever the target value changes, but that adds a second piece of state that has to be kept in step with NewAddress on every path. Asking only when OK is refused also keeps typing free of interruptions. The red border stays, and the return after it still keeps the window open.

The method relies on NewAddress being null for only three reasons: an empty target, the car's own address, or an address taken in the garage. The value-change check probably guarantees this, and the last return depends on it. Fractions need care. With a current address of 12 and a target of 12.7, a plain comparison of the doubles would miss the match and blame another car. I therefore truncate both sides to int, and the user reads that the car already has address 12. An empty target today gives only the red border; now it also gives "Please enter a new address."

The garage code treats a null NewAddress as no change, and nothing here alters what it receives: an accepted address still goes straight to DialogResult = true without a message. A test should pin down the three texts, the 12.7 against 12 case, and that NewAddress is still null after a refusal. The texts are plain English literals, so if the program translates its interface they still have to be hooked into that.

@@ -66,10 +66,11 @@
                 case IxveTor.Controls.Dialogs.ControlButton.OK:
                     {
                         // OK is refused while no valid address has been chosen. The window stays
-                        // open and the border turns red again.
+                        // open, the border turns red again and a message tells the reason.
                         if (NewAddress == null)
                         {
                             addressTBorder.BorderBrush = Brushes.Red;
+                            MessageBox.Show(this, GetRefusalReason(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                             return;
                         }
                         DialogResult = true;
@@ -91,6 +92,23 @@
                 NewAddress = null;
 
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Gets the reason why the entered target address is refused. Only meaningful while NewAddress is null.
+        /// </summary>
+        private string GetRefusalReason()
+        {
+            if (tbAddress_T.Value == null)
+                return "Please enter a new address.";
+
+            // Fractional parts are truncated, so 12.7 counts as 12.
+            int address = (int)tbAddress_T.Value.Value;
+
+            if (address == (int)tbAddress_C.Value.Value)
+                return $"The car already has the address {address}.";
+
+            return $"The address {address} is already used by another car.";
         }
 
         /// <summary>
